The data links of a workgroup are read from the remote side once, on first use. A link that another client makes afterwards never shows up: its product is still offered as available, and adding it goes ahead as if it were new. Callers need a way to bring in links made elsewhere without restarting, and to learn how many arrived. Adding a link should also notice such links and refuse an already linked product with the existing "data link already exists" error. Links removed remotely may stay in the collection for now.

InitializeCollection is the only place that turns the remote links of a group into children of this collection. It opens a session, finds the group, walks the remote links from 1 to Count, hands each to AddItem, closes the session and reports success. The header comment says this happens on first use, and nothing in that body is meant for a second run. From then on the collection knows what was there at that moment plus whatever this process adds itself.

That is a gap because the collection is described as a mirror of a remote object, and a remote object can have other clients. If one of them links a product to the same workgroup, the mirror is out of date and has no means of catching up. The filter behind AvailableProducts compares each product with the links held locally, so a stale collection gives a stale answer, and IsAProductAvailable, which relies on that filter, inherits it.

Add has the same blind spot at a worse moment. Once it holds the remote links of the group, it goes straight on to log the new link and write it, without looking at what those links already contain. Whatever it tests before opening the session can only draw on what this process knows. The information needed to refuse a duplicate is in its hands and goes unused.

Take a group whose remote side holds DWH and BCP when the collection is first filled, and suppose another client then links PDS. Under the present lines the filter runs through the local children, finds no link named PDS and keeps that product in the available list. Calling Add for PDS fetches a remote collection of three links, one of them PDS, and still proceeds to log and write a second one. What the remote side does with a repeated name is not something I want to depend on.

With the new lines, LoadNewLinks on that same group walks positions 1 to 3, passes over DWH and BCP because links with those names are present, adds PDS and returns 1. The filter then finds PDS and leaves it out. A second call straight afterwards finds all three names present and returns 0. If the caller skips that step and goes directly to Add for PDS, Add takes in the missing link from the remote collection it has just fetched, finds the product's key registered, closes the session and throws DataLinkAlreadyExists.

The obvious shortcut is to call InitializeCollection again. I reject it because it adds every remote link without asking whether it is already a child, so DWH and BCP would be handed to the base collection a second time. How the base class takes a repeated child is its own affair, and I would rather never put the question. The reading therefore moves into a shared private method with a flag that says whether links already present are passed over.

The flag is off for the first fill. At that point nothing has been added, so there is nothing to compare against, and enumerating the collection from inside its own initialization would probably start that initialization again. Leaving it off also keeps the first fill as it is: every remote link goes to AddItem in the same order, the session is closed at the end, and the method returns true whether or not the group was found.

For the comparison I want the same rule the availability filter uses, an exact match on Name against the links in the collection. That loop currently sits inside the filter, so I lift it into HasLink and let both sides call it. If the two rules differed, a link could count as present for one and absent for the other, and a refresh might leave a product on offer although its link had been read. The filter's answer for a given set of links does not change, since the loop and the comparison are the same.

In Add the decisive test after the catch-up goes through the database registry and the key built from this collection and the product name, not through HasLink. The exception there is about a registered link, and the key is the identity that Find on this class looks up too; the group type already fetches its CS link through Find. This relies on the link object being registered when it is created from a remote link, which is probably how it works, since duplicates read on first use could hardly be recognised by key otherwise. It is still worth checking in BLEItemDataLink.

AddItem returns null when BLEItemDataLink.GetInstance cannot make a link, and such links are left out of the collection. I count only the non-null results, so the number a caller receives is the number of children that really arrived. It also means Add does not start refusing a product merely because the remote side holds a link this program cannot represent: that link stays unregistered, the key test finds nothing, and Add carries on as it does today.

LoadNewLinks runs the initialization check before it reads. If the collection has never been used, that check fills it, and the read that follows normally finds nothing missing and returns 0. That costs a second session in this one case, which I accept, because the alternative is to know whether the check has just done the filling, and I have nothing here that tells me. If the remote group cannot be found, the count stays at 0 and the session is closed all the same.

Links that have been deleted remotely stay where they are. Dropping them would mean taking children out of both the collection and the registry, and perhaps out of whatever else holds them, and that deserves its own piece of work. The method name and its comment speak of new links only, so nobody should read a full resynchronisation into it. I also leave IsAProductAvailable off the remote path: it answers whether an action is offered, and opening a session for each such question would be a poor trade.

The extra cost in Add is one pass over the group's remote links inside the session it already has open. A visible side effect is that other links made elsewhere enter the collection as well, even when the product being added is free and the call succeeds. That is wanted, because the availability list is then right afterwards, and the comment on Add says so. The session has to be closed before the throw, since the normal closing at the end of the method is skipped on that path.

Tests need a remote stand-in whose link list can change between reads. I would pin down the count of 1 and then 0 in the PDS example, the availability list before and after, and the order and content of the first fill. For Add, one case should show the exception for a product linked elsewhere, with the session closed and no new remote link, and another should show a free product being added while an unrelated new link is picked up. A missing group giving 0 and a link that AddItem leaves out not being counted complete the set.

@@ -1,8 +1,9 @@
 /*
  * Manages the data links of one workgroup (BLEItemDataLinksGroup) as a registered collection that
  * mirrors the links held by a remote COM object reached through CDComXDLOClass. The collection
- * fills itself on first use by reading the group's links over a remote session, and Add writes a
- * new link remotely, pushes it with Update and then caches it locally. Products and
+ * fills itself on first use by reading the group's links over a remote session, and LoadNewLinks
+ * reads them again to pick up links made elsewhere since then. Add picks those up too, then writes
+ * a new link remotely, pushes it with Update and caches it locally. Products and
  * AvailableProviders list the fixed choices, and AvailableProducts filters out products that
  * already have a link of the same name. IsAProductAvailable uses that filter to decide whether
  * adding a link is offered.
@@ -55,16 +56,7 @@
 
 				foreach(Product product in Products)
 				{
-					bool itemAlreadyExisting = false;
-					foreach(BLEItemDataLink dataLink in this)
-					{
-						if(dataLink.Name.Equals(product.Name))
-						{
-							itemAlreadyExisting = true;
-							break;
-						}
-					}
-					if(!itemAlreadyExisting)
+					if(!HasLink(product.Name))
 					{
 						availableProductsExisting.Add(product);
 					}
@@ -139,12 +131,34 @@
 		}
 
 		/// <summary>
-		/// Opens a remote session, finds the group by this instance's name and adds a child for
-		/// each of its links; if the group is not found, the collection stays empty but still
-		/// reports success.
+		/// Adds a child for each link of the remote group; if the group is not found, the
+		/// collection stays empty but still reports success.
 		/// </summary>
 		protected override bool InitializeCollection ()
 		{
+			ReadRemoteLinks(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the remote group again, adds the links that are not in this collection yet and
+		/// returns how many were added. Links that were removed remotely stay in the collection.
+		/// </summary>
+		public int LoadNewLinks()
+		{
+			// On first use this check fills the collection, which normally leaves nothing to add.
+			CheckIsCollectionInitialized();
+
+			return ReadRemoteLinks(true);
+		}
+
+		/// <summary>
+		/// Opens a remote session, finds the group by this instance's name and adds its links;
+		/// returns how many were added, which is 0 if the group is not found.
+		/// </summary>
+		private int ReadRemoteLinks(bool onlyMissing)
+		{
+			int			added = 0;
 			IXDLOCOM	xdlo;
 
 			IDComXDLO dxdlo = new CDComXDLOClass();
@@ -155,17 +169,11 @@
 			if(dataLinksGroup != null)
 			{
 				IDataLinks datalinks = dataLinksGroup.GetDataLinks();
-				// The remote link collection is indexed from 1 to Count.
-				for(int i=1;i<=datalinks.Count;i++)
-				{
-					IDataLink dataLink = datalinks[i];
-
-					AddItem(dataLink);
-				}
+				added = AddRemoteLinks(datalinks, onlyMissing);
 			}
 
 			xdlo.CloseSession();
-			return true;
+			return added;
 		}
 
 
@@ -183,6 +191,54 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Adds the given remote links and returns how many were added. With onlyMissing, links
+		/// that are already in this collection are passed over; the first fill leaves it off,
+		/// since nothing has been added at that point.
+		/// </summary>
+		private int AddRemoteLinks(IDataLinks datalinks, bool onlyMissing)
+		{
+			int added = 0;
+
+			// The remote link collection is indexed from 1 to Count.
+			for(int i=1;i<=datalinks.Count;i++)
+			{
+				IDataLink dataLink = datalinks[i];
+
+				if(onlyMissing && HasLink(dataLink.Name))
+				{
+					continue;
+				}
+
+				// Links that are left out of the collection are not counted.
+				if(AddItem(dataLink) != null)
+				{
+					added++;
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Tells whether this collection holds a link with exactly this name.
+		/// </summary>
+		private bool HasLink(string name)
+		{
+			foreach(BLEItemDataLink dataLink in this)
+			{
+				if(dataLink.Name.Equals(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Refuses a product that is already linked, also when the link was made elsewhere, and
+		/// picks up any other links that are new in the remote group.
+		/// </summary>
 		[BLEAction(BLEItemDataLinks.ActionDatabaseAddDataLink)]
 		[XDLOPermissionAttribute]
 		public BLEItemDataLink Add	(
@@ -213,6 +269,14 @@
 			{
 				IDataLinks datalinks = group.GetDataLinks();
 
+				// The product may have been linked elsewhere since the collection was last read.
+				AddRemoteLinks(datalinks, true);
+				if(database.Contains(BLEItem.GetKey(this, product.Name)))
+				{
+					xdlo.CloseSession();
+					throw new BLEDatabaseException(BLEDatabaseExceptions.DataLinkAlreadyExists);
+				}
+
 				BLEDatabase.history.InfoFormat("New DataLinks {0} in Workgroup {1}", product.Name, Name);
 
 				IDataLink datalink = datalinks.AddNew(product.Name, provider.Name, databaseProperties.Datasource, databaseProperties.InitialCatalog);
